When the style list view page opens with a valid template id, it builds the template options and then throws them away whenever the template's list and that list's class both exist, because the spread options take their place. It also sets up the spread object a second time when a spread id is posted, and it repeats numeric checks on posted values that have not changed. This is wasted work on the page's normal route. Each request should do only the work its output needs. The rendered selects and the script call must stay exactly as they are now.

The clearest waste is in the branch for a numeric `id`. As soon as `temmode` is found, `temclass` receives `tem.ViewOption(temmode.Listid, id)`. Further down, when both `listmode` and `Classmode` are non-null, `temclass` is assigned again from `ls.ViewOption(listid, spid)`. Nothing reads the first value in between, so the first call only matters when the list or the class is missing. A template normally belongs to an existing list and class, so the common request probably pays for a full option build that never reaches the page.

I expect that call to be one of the more expensive steps, because it takes a list id and a selected id and returns option HTML, which probably means a query plus string building. Its body is outside this method, so its cost still has to be confirmed. Even if it turns out to be cheap, a discarded result has no value here, and avoiding it needs no assumption about the data.

The right moment to choose between the two option sets is after the class lookup, when the outcome is known. I therefore declare `tmpclass` and `Classmode` as null before the list is read and fill them only when `listmode` is non-null. A single test of `Classmode` after that block then decides: the spread options if it is non-null, the template options otherwise. A missing list and a missing class both leave `Classmode` null, so both end in the same `else`, which is exactly the set of cases where the early value survives today.

I could keep the nesting and set a flag once the spread options are loaded, or test `temclass` for emptiness at the end. The emptiness test would be wrong, because `ls.ViewOption` may legitimately return an empty string for a list without spreads, and the page would then show template options where it shows none today. A flag would work, but it would be one more value to keep in step with `Classmode`, which already carries the same information. With an `if` and an `else` side by side, it is plain that only one set is built.

The second waste is the spread object. For a numeric `spid`, a `Web.UI.Admin.Tem.ListSpread` is created to call `View(spid)`, and another is created later just to call `ViewOption(listid, spid)`. I move the declaration of `listSpread` out of the block, leave it null until a numeric `spid` needs it, and let the later places use it or create one if it is still null. Creating it unconditionally at the top would be simpler, but a request with no ids at all would then pay for an object it never uses. The method already calls `View` and then `ViewOption` on one `tmpclass` object, so the same pattern on `listSpread` is probably safe. It is still worth checking that its `View` leaves no state behind that `ViewOption` reads.

The third waste is small but sits on the same path. `fun.pnumeric(spid)` runs once at the top and again before the script is written, although `spid` does not change in between. `fun.pnumeric(ylistid)` runs when the script argument is chosen and again at the end, and `ylistid` holds the posted value until that last assignment. I keep both answers in local booleans. I leave the test of `listid` alone, because the spread lookup can replace `listid` and a stored answer could go stale.

Take `id` "5" with empty `listid` and `spid`, for a template whose `Listid` is "3" and whose list and class exist. Today `tem.ViewOption("3", "5")` runs, and its result is then overwritten by `ls.ViewOption("3", "")`. With the new order only the second call runs, and `temclass` ends with the same value. If the class record is missing, `temclass` is the result of `tem.ViewOption("3", "5")` both before and after, and `groupclass` is not assigned in this branch.

Now post `spid` "7" as well, for a spread whose `ListId` is also "3". Today two `ListSpread` objects are created, and `spid` and `ylistid` are each tested twice. Afterwards there is one object and one test of each. The script still receives 3 as its second argument, because the posted `ylistid` is empty and the resolved `listid` is used.

One ordering effect deserves a look. In the fallback case `tem.ViewOption` now runs after the list and class lookups instead of before them. That is harmless as long as it only returns a string, which is how its result is used here. A failure inside it would also no longer affect requests that discard its result.

Tests should pin the final `temclass` for three cases under a valid `id`: list and class present, list missing, and class missing. They should also check that the template options are not requested in the first case, and that an empty spread result stays empty. For the script, one case with a posted list id and one without it, both with a numeric `spid`, cover the choice of argument. A request with only a `listid`, with and without `spid`, covers both ways of obtaining the spread object.

@@ -38,9 +38,15 @@
             // ylistid is copied before the spid lookup, so it still holds the posted value after
             // listid is overridden.
             ylistid = listid;
-            if (fun.pnumeric(spid))
+            // spid never changes and ylistid keeps the posted value until the last lines of this
+            // method, so each of them is tested only once, here.
+            bool spidnumeric = fun.pnumeric(spid);
+            bool ylistidnumeric = fun.pnumeric(ylistid);
+            // Created only for a numeric spid; the spread options below reuse it when it exists.
+            Web.UI.Admin.Tem.ListSpread listSpread = null;
+            if (spidnumeric)
             {
-                Web.UI.Admin.Tem.ListSpread listSpread = new Web.UI.Admin.Tem.ListSpread();
+                listSpread = new Web.UI.Admin.Tem.ListSpread();
                 Web.Model.Admin.Tem.ListSpread ListSpreadMode=listSpread.View(spid);
                 // listid is replaced only when the spread exists and its ListId differs from the
                 // posted value.
@@ -56,9 +62,11 @@
                 Web.Model.Admin.Tem.Tem temmode=tem.View(id);
                 if (temmode != null)
                 {
-                    // This temclass value is replaced at the ls.ViewOption call below when both
-                    // the list and its class are found.
-                    temclass=tem.ViewOption(temmode.Listid, id);
+                    // Classmode stays null when the list or its class is missing. It decides below
+                    // whether temclass gets the spread options or the template options, so that
+                    // only one of the two is built.
+                    Web.UI.Admin.Tem.Class tmpclass = null;
+                    Web.Model.Admin.Tem.Class Classmode = null;
                     // The template's Listid is used only when neither the post nor the spread gave
                     // a listid that passes fun.pnumeric.
                     if (!fun.pnumeric(listid))
@@ -70,22 +78,25 @@
                     if (listmode != null)
                     {
                         classlist = list.ViewOption("1", listmode.Classid, listid);
-                        Web.UI.Admin.Tem.Class tmpclass = new Web.UI.Admin.Tem.Class();
-                        Web.Model.Admin.Tem.Class Classmode = tmpclass.View(listmode.Classid);
-                        if (Classmode != null)
+                        tmpclass = new Web.UI.Admin.Tem.Class();
+                        Classmode = tmpclass.View(listmode.Classid);
+                    }
+                    if (Classmode != null)
+                    {
+                        groupclass = tmpclass.ViewOption(listmode.Classid);
+                        Web.UI.Admin.Tem.ListSpread ls = listSpread ?? new Web.UI.Admin.Tem.ListSpread();
+                        temclass = ls.ViewOption(listid, spid);
+                        if (spidnumeric)
                         {
-
-                            groupclass = tmpclass.ViewOption(listmode.Classid);
-                            Web.UI.Admin.Tem.ListSpread ls = new Web.UI.Admin.Tem.ListSpread();
-                            temclass = ls.ViewOption(listid, spid);
-                            if (fun.pnumeric(spid))
-                            {
-                                // The script runs only when spid is given; it prefers the posted
-                                // ylistid and otherwise uses the resolved listid, inserted into
-                                // the call unquoted.
-                                Response.Write("<script type=\"text/javascript\">LoadTemSpread('.ListViewTem #SpId'," + (fun.pnumeric(ylistid) ? ylistid : listid) + ");</script>");
-                            }
+                            // The script runs only when spid is given; it prefers the posted
+                            // ylistid and otherwise uses the resolved listid, inserted into
+                            // the call unquoted.
+                            Response.Write("<script type=\"text/javascript\">LoadTemSpread('.ListViewTem #SpId'," + (ylistidnumeric ? ylistid : listid) + ");</script>");
                         }
+                    }
+                    else
+                    {
+                        temclass = tem.ViewOption(temmode.Listid, id);
                     }
                 }
             }
@@ -104,7 +115,7 @@
                     }
                     // Unlike the id branch, spread options are built here even when the class
                     // record is not found.
-                    Web.UI.Admin.Tem.ListSpread ls = new Web.UI.Admin.Tem.ListSpread();
+                    Web.UI.Admin.Tem.ListSpread ls = listSpread ?? new Web.UI.Admin.Tem.ListSpread();
                     temclass = ls.ViewOption(listid, spid);
                 }
             }
@@ -115,7 +126,7 @@
             }
             // When no usable listid was posted, ylistid takes whatever listid was resolved, which
             // may still be empty.
-            if (!fun.pnumeric(ylistid))
+            if (!ylistidnumeric)
             {
                 ylistid = listid;
             }
